When I read battle reports one after another, the only way to reach the next one is to go back to the list, wait for it to reload and find my place again. I want to move straight from an open report to the one before or after it in the list, within the selected tab. This should also work when a report fails to load.

Both ways a report screen can end up, the rendered report in Render and the failure branch in OpenReport, start the same way: clear the body, then add one button labelled with game.reports.back that runs Load. Nothing at the top of either screen leads to another report. Reading several battles in a row therefore means a trip through Load each time, even though the window already holds the rows in list. The failure case is the more annoying one, because a report that cannot be fetched leaves only its message and the way back.

Since both screens share that opening, I want one method, Top, that builds it and takes the id of the report on screen. It finds that id in list and looks outwards for the nearest row on each side that passes InFilter for the current tab. I prefer this to indexing into a filtered copy. OpenNth counts over the unfiltered list, so a report opened from a notification can be one the current tab hides, and in a filtered copy it would have no position at all. Searching from its place in the full list still gives sensible neighbours.

Take three rows a, b and c with the tab on all. Opening b today gives the back button and nothing else above the report. With Top, b is at index 1, so a row below the back button offers a with a left arrow and c with a right arrow. Opening a gives only the right arrow. If the tab is pvp, a and c are pvp and b is pve, then stepping on from a goes straight to c, while b opened by OpenNth(2) still offers a and c. A list with a single row, or an id that is not in list, leaves the back button alone, as now.

The labels are an arrow plus Title of the neighbour, so the player sees which battle comes next and no new translation keys are needed. Stepping goes through OpenReport, which sets openId, so a late failure for the report just left is still dropped by the existing openId check. One more thing has to move with it: auto. If the report opened by OpenNth fails or has no shots, auto is still above 0, and the next report with shots would unfold its log unasked. Stepping therefore sets auto to 0 first, and the summary on that field has to mention this.

A test should pin down the neighbours at the first, middle and last row, the skipping of rows outside the tab, and a report outside the tab opened through OpenNth. It should also check that a failed fetch shows the same buttons above its message, and that stepping away from it leaves the next log folded. How the two buttons fit side by side in the rep-top style with long titles still has to be checked on a narrow screen.

@@ -27,7 +27,8 @@
   public static async Task Poll() { try { SetUnread((await Api.Get("/api/reports/unread"))["unread"]); } catch (ApiException) {} }
   /// <summary>
   /// Set by OpenNth and reset to 0 in Log the first time a report with shots renders, or when the
-  /// window goes back from a report to the list, so later reloads do not jump into a report again.
+  /// window goes back from a report to the list or steps to a neighbouring report, so later
+  /// reloads do not jump into a report again and later reports do not unfold their log.
   /// </summary>
   int auto;                 // потребляется при рендере — иначе перерисовки снова откроют
 
@@ -206,8 +207,7 @@
       // Each OpenReport call captures its own id, so a slow reply for an earlier report is dropped
       // once another report has been opened or the list reloaded.
       if (openId != id) return; // ушли в другой отчёт, пока грузили этот
-      body.Clear();
-      body.Add(Ui.Act(Tr.T("game.reports.back"), Load));
+      Top(id);
       body.Add(Ui.Text(x.Message, "notice"));
       return;
     }
@@ -220,9 +220,33 @@
     if (openId == id && r != null) Render(r);
   }
 
-  void Render(JObject r) {
+  // Верх просмотра: назад к списку и соседние бои выбранной вкладки.
+  void Top(string id) {
     body.Clear();
     body.Add(Ui.Act(Tr.T("game.reports.back"), Load));
+    int at = list?.FindIndex(x => (string)x["id"] == id) ?? -1;
+    if (at < 0) return;
+    // The search starts from the place in the full list, so a report opened by OpenNth that the
+    // current tab hides still gets its neighbours.
+    var prev = list.Take(at).LastOrDefault(x => InFilter(x, filter));
+    var next = list.Skip(at + 1).FirstOrDefault(x => InFilter(x, filter));
+    if (prev == null && next == null) return;
+    var nav = Ui.Row("rep-top");
+    if (prev != null) nav.Add(Step("←", prev));
+    if (next != null) nav.Add(Step("→", next));
+    body.Add(nav);
+  }
+
+  VisualElement Step(string arrow, JObject to) {
+    string id = (string)to["id"];
+    return Ui.Act(arrow + " " + Title(to), () => {
+      auto = 0; // журнал сам раскрывается только у боя из уведомления
+      return OpenReport(id);
+    });
+  }
+
+  void Render(JObject r) {
+    Top((string)r["id"]);
     int side = (int?)r["side"] ?? 0;
     int winner = (int?)r["winner"] ?? -1;
     // A missing winner counts as a draw; otherwise result is relative to our side.
